The sword attack is written out four times, once per direction. Each copy repeats the same spawn, wait, destroy and projectile logic, and differs only in the knockback direction, the local offset, the turn and the animation trigger. Any change to timing, the full-health rule or the one-projectile limit has to be made four times, and the copies can drift apart; the Down copy already differs in small ways. The attack sequence should be written once, with each direction supplying only its own values, and behaviour for every direction should stay exactly as it is now.

Today DirectionalAttack sets isAttacking, freezes the player and logs health. It then branches on the direction string. Each of the four branches instantiates swordPrefab under the player and sets WeaponCollision.direction. Up, Right and Left also move it to a local offset and rotate it. Each branch fires its animation trigger, waits .385 seconds and destroys the sword. If hasHealth is null or health is at least max health and projectile is null, it instantiates swordProjectilePrefab, gives it the same knockback vector, places and turns it the same way as the sword, and calls SetDirection with a hard-coded integer pair. Then it clears isAttacking. After the chain, UnfreezePlayer runs.

Comparing the four branches, the varying values are a knockback vector, an optional offset, a rotation angle and a trigger name. Down has no offset and no turn, so it keeps the prefab's own placement. Everything else is identical text. The hard-coded SetDirection pair is only ever the x and y of the knockback vector: (0, -1) for Vector3.down, (0, 1) for up, (1, 0) for right and (-1, 0) for left. Nothing enforces that link. It is kept in step by hand four times, and the comment in the Down branch only asserts it.

My plan is for each branch to assign four locals: knockback, a nullable swordLocation, swordAngle and trigger. After the chain, a single copy of the spawn-wait-destroy-projectile sequence uses them. Down sets only knockback and trigger, so swordLocation stays null and swordAngle stays 0. The other three set all four with exactly the literal offsets and angles they use now. A small private helper, PlaceAtAttackPoint, applies the offset and then the rotation, in the same order as today, only when a location is present. That is how the Down case keeps its prefab offset and rotation for both the sword and the projectile. Rotate(0, 0, 0) would be harmless, but skipping it makes the null case obviously "leave it alone".

I considered moving the shared sequence into a second IEnumerator and yielding it from each branch. Nesting coroutines lets Unity decide when the outer one resumes, and that could shift UnfreezePlayer by a frame relative to isAttacking being cleared. Keeping the whole sequence inline in one coroutine keeps the exact order and timing. I also considered a lookup table keyed by the direction string. The branch chain keeps the existing per-direction comments next to their values and needs no new types, so I am keeping it.

SetDirection is currently called with integer literals, and I do not want to assume its parameter types. Passing (int) knockback.x and (int) knockback.y yields the same integer arguments as today. The unit vectors have components of exactly 0, 1 or -1, so the cast is exact. The call compiles whether SetDirection takes ints or floats, and the pair can no longer disagree with the vector given to SwordCollision.

The unmatched-direction case needs care. Currently a string other than the four names still sets isAttacking to true, freezes, logs, matches no branch and unfreezes. It never clears isAttacking. With the shared sequence after the chain, an unmatched direction must not reach it, because knockback and trigger would be unassigned. I add a final else that calls UnfreezePlayer and then yield break. This keeps exactly what happens now: freeze, log, unfreeze, isAttacking left as it was set, and nothing spawned. C# definite-assignment analysis accepts this, because every path that reaches the shared code has assigned knockback and trigger.

Leaving isAttacking set on an unmatched direction looks questionable, but changing it is a behaviour change and not part of removing duplication. I leave it alone. The comment before the trailing UnfreezePlayer currently says it runs after every branch, including unmatched ones. That stops being true, since the unmatched path now unfreezes and exits inside its own else, so I rewrite that comment. The summary doc comment describes "each branch" doing the whole sequence, so it also needs rewording to say the branches only pick values and one sequence does the work.

The per-branch locals named swordLocation are declared as Vector2 today. They become a single outer Vector2? of the same name, so the branch declarations have to go to avoid a name clash. Assigning location.Value to localPosition uses the same implicit Vector2-to-Vector3 conversion as now, with z at 0. The class field named direction is shadowed by the parameter just as before, and I do not touch it.

Take Right with health 3 and max 3, and no projectile alive. Today the sword spawns at local (0.7185, -0.0625), rotated 90 degrees, with knockback Vector3.right and trigger sword_right. After .385 seconds it is destroyed. A projectile spawns at the same point with the same turn, and SetDirection(1, 0) is called. Under the new code, Right sets knockback to Vector3.right, swordLocation to that same pair, swordAngle to 90f and trigger to "sword_right". The shared sequence performs those same steps and calls SetDirection((int) 1f, (int) 0f), which is (1, 0).

Now take Down with health 2 and max 3. Today the sword spawns with the prefab's own offset and rotation and sword_down fires. After the wait the sword is destroyed, 2 >= 3 is false so no projectile appears, isAttacking is cleared and the player is unfrozen. The new code leaves swordLocation null, so PlaceAtAttackPoint does nothing. The health check is the same expression, so again no projectile, then isAttacking is cleared and UnfreezePlayer runs.

Nothing that callers rely on moves. Use still starts the same coroutine with the last movement direction, and the Inventory's GetComponent<Sword>().Use() call behaves as before. The public prefab fields and Start are untouched. Tests should pin down several things for each direction: the sword's localPosition and z rotation (prefab defaults for Down), the trigger name, WeaponCollision.direction, and the SetDirection pair. They should also check that no projectile spawns below max health or while an earlier projectile still exists, that a missing HasHealth counts as full health, and that an unknown direction string spawns nothing and still unfreezes the player.

@@ -45,99 +45,81 @@
         base.Use();
     }
 
+    // Moves a freshly spawned sword or projectile to the attack point and turns it; with no
+    // location it keeps the prefab's own offset and rotation, as the downward attack does.
+    void PlaceAtAttackPoint(GameObject attack, Vector2? location, float angle){
+        if(location.HasValue){
+            attack.transform.localPosition = location.Value;
+            attack.transform.Rotate(0f, 0f, angle);
+        }
+    }
+
     /// <summary>
-    /// Each branch follows the same order: spawn the sword as a child so it follows the player, set
-    /// its knockback direction, trigger the animation, wait, destroy the sword, then possibly fire
-    /// the projectile and clear isAttacking.
+    /// Each branch only picks the knockback direction, the local offset and turn, and the animation
+    /// trigger. One sequence then spawns the sword as a child so it follows the player, sets its
+    /// knockback direction, triggers the animation, waits, destroys the sword, then possibly fires
+    /// the projectile from the same point and clears isAttacking. A direction that matches no
+    /// branch spawns nothing.
     /// </summary>
     IEnumerator DirectionalAttack(string direction){
         inputToAnimator.isAttacking = true;
         movement.FreezePlayer();
         Debug.Log("Current health " + hasHealth.GetHealth() + " Max " + hasHealth.GetMaxHealth());
+        Vector3 knockback;
+        Vector2? swordLocation = null;
+        float swordAngle = 0f;
+        string trigger;
         if(direction == "Down"){
             // Down keeps the prefab's own offset and rotation; the other directions move and turn
             // it.
-            GameObject sword = Instantiate(swordPrefab, transform);
-            sword.GetComponent<WeaponCollision>().direction = Vector3.down;
-            animator.SetTrigger("sword_down");
-            yield return new WaitForSeconds(.385f);
-            Destroy(sword);
-            // A missing HasHealth counts as full health; for example, health 3 with max 3 fires,
-            // and health 2 with max 3 does not.
-            if(hasHealth == null || hasHealth.GetHealth() >= hasHealth.GetMaxHealth()){
-                // Unity compares a destroyed object as equal to null, so a new projectile is made
-                // only after the last one is gone.
-                if(projectile == null){
-                    projectile = Instantiate(swordProjectilePrefab, transform);
-                    projectile.GetComponent<SwordCollision>().direction = Vector3.down;
-                    // The (x, y) pair passed here matches the direction given to SwordCollision,
-                    // so the flight direction and the knockback direction agree.
-                    projectile.GetComponent<Projectile>().SetDirection(0, -1);
-                }    
-            }
-            inputToAnimator.isAttacking = false;
+            knockback = Vector3.down;
+            trigger = "sword_down";
         } else if (direction == "Up"){
             // This local offset places the sword above the player; the projectile starts from the
             // same point with the same 180° turn.
-            Vector2 swordLocation = new Vector2(-0.0937f, 0.75f);
-            GameObject sword = Instantiate(swordPrefab, transform);
-            sword.GetComponent<WeaponCollision>().direction = Vector3.up;
-            sword.transform.localPosition = swordLocation;
-            sword.transform.Rotate(0f, 0f, 180f);
-            animator.SetTrigger("sword_up");
-            yield return new WaitForSeconds(.385f);
-            Destroy(sword);
-            if(hasHealth == null || hasHealth.GetHealth() >= hasHealth.GetMaxHealth()){
-                if(projectile == null){
-                    projectile = Instantiate(swordProjectilePrefab, transform);
-                    projectile.GetComponent<SwordCollision>().direction = Vector3.up;
-                    projectile.transform.localPosition = swordLocation;
-                    projectile.transform.Rotate(0f, 0f, 180f);
-                    projectile.GetComponent<Projectile>().SetDirection(0, 1);
-                }
-            }
-            inputToAnimator.isAttacking = false;
+            knockback = Vector3.up;
+            swordLocation = new Vector2(-0.0937f, 0.75f);
+            swordAngle = 180f;
+            trigger = "sword_up";
         } else if (direction == "Right"){
             // Right and Left mirror each other in x and turn the sword by +90° and -90°.
-            Vector2 swordLocation = new Vector2(0.7185f, -0.0625f);
-            GameObject sword = Instantiate(swordPrefab, transform);
-            sword.GetComponent<WeaponCollision>().direction = Vector3.right;
-            sword.transform.localPosition = swordLocation;
-            sword.transform.Rotate(0f, 0f, 90f);
-            animator.SetTrigger("sword_right");
-            yield return new WaitForSeconds(.385f);
-            Destroy(sword);
-            if(hasHealth == null || hasHealth.GetHealth() >= hasHealth.GetMaxHealth()){
-                if(projectile == null){
-                    projectile = Instantiate(swordProjectilePrefab, transform);
-                    projectile.GetComponent<SwordCollision>().direction = Vector3.right;
-                    projectile.transform.localPosition = swordLocation;
-                    projectile.transform.Rotate(0f, 0f, 90f);
-                    projectile.GetComponent<Projectile>().SetDirection(1, 0);
-                }
+            knockback = Vector3.right;
+            swordLocation = new Vector2(0.7185f, -0.0625f);
+            swordAngle = 90f;
+            trigger = "sword_right";
+        } else if (direction == "Left"){
+            knockback = Vector3.left;
+            swordLocation = new Vector2(-0.7185f, -0.0625f);
+            swordAngle = -90f;
+            trigger = "sword_left";
+        } else {
+            // A direction that matches no branch spawns nothing; the player is still unfrozen.
+            movement.UnfreezePlayer();
+            yield break;
+        }
+
+        GameObject sword = Instantiate(swordPrefab, transform);
+        sword.GetComponent<WeaponCollision>().direction = knockback;
+        PlaceAtAttackPoint(sword, swordLocation, swordAngle);
+        animator.SetTrigger(trigger);
+        yield return new WaitForSeconds(.385f);
+        Destroy(sword);
+        // A missing HasHealth counts as full health; for example, health 3 with max 3 fires,
+        // and health 2 with max 3 does not.
+        if(hasHealth == null || hasHealth.GetHealth() >= hasHealth.GetMaxHealth()){
+            // Unity compares a destroyed object as equal to null, so a new projectile is made
+            // only after the last one is gone.
+            if(projectile == null){
+                projectile = Instantiate(swordProjectilePrefab, transform);
+                projectile.GetComponent<SwordCollision>().direction = knockback;
+                PlaceAtAttackPoint(projectile, swordLocation, swordAngle);
+                // The (x, y) pair passed here comes from the same knockback vector given to
+                // SwordCollision, so the flight direction and the knockback direction agree.
+                projectile.GetComponent<Projectile>().SetDirection((int) knockback.x, (int) knockback.y);
             }
-            inputToAnimator.isAttacking = false;
-        } else if (direction == "Left"){
-            Vector2 swordLocation = new Vector2(-0.7185f, -0.0625f);
-            GameObject sword = Instantiate(swordPrefab, transform);
-            sword.GetComponent<WeaponCollision>().direction = Vector3.left;
-            sword.transform.localPosition = swordLocation;
-            sword.transform.Rotate(0f, 0f, -90f);
-            animator.SetTrigger("sword_left");
-            yield return new WaitForSeconds(.385f);
-            Destroy(sword);
-            if(hasHealth == null || hasHealth.GetHealth() >= hasHealth.GetMaxHealth()){
-                if(projectile == null){
-                    projectile = Instantiate(swordProjectilePrefab, transform);
-                    projectile.GetComponent<SwordCollision>().direction = Vector3.left;
-                    projectile.transform.localPosition = swordLocation;
-                    projectile.transform.Rotate(0f, 0f, -90f);
-                    projectile.GetComponent<Projectile>().SetDirection(-1, 0);
-                }
-            }
-            inputToAnimator.isAttacking = false;
         }
-        // This runs after every branch, including a direction that matches no branch.
+        inputToAnimator.isAttacking = false;
+        // Every matched direction unfreezes the player here once the attack ends.
         movement.UnfreezePlayer();
     }
 }
